State names are compared as plain strings, so text typed by hand must match a value exactly. Several constants have a field name whose casing differs from their value, such as blockEverything and "BlockEverything", which makes the wrong spelling easy to write. Today the class only offers the full sorted list, so a tool or script holding such text cannot get the right name from it. Make it possible to turn text in any casing into the exact state name, and to get likely intended names for a misspelling. Existing constants and the full list must stay as they are.

The class holds state names as string constants, and its own comment says that registrations and lookups compare them as plain strings. A value therefore has to match to the letter. The only thing offered beyond the constants is AllNames, one sorted array of all values. That serves a list to pick from, but says nothing about a piece of text that is almost right.

The risk is built into the declarations. The comment above blockEverything warns that several fields differ in case from their value, and that field holds "BlockEverything". Someone who reads the field name and types it into a text field gets a string that equals no state name. Code that uses the constants is safe: the player actions and enemy state machines I know of pass things like StateNames.Dash or StateNames.GoToTarget. The gap concerns text that arrives as text.

I want two answers. The first is certain: this text is that state name, casing aside. The second is a guess: this text is no state name, but it looks like these. Folding both into one method would let a caller move into a guessed state without noticing, so I keep them apart. FindName returns one value or null, and SuggestNames returns an array that is meant to be shown to a person.

For FindName I compare against AllNames with OrdinalIgnoreCase. Matching on reflected field names would be the other route, but the comment describes the mismatch as one of case, so ignoring case already covers it. Under the present lines, "blockEverything" compared with the list equals nothing. With FindName it gives "BlockEverything", and "loopattack" gives "LoopAttack". A null text equals no name, so the result is null, the same as for any unknown text.

Ignoring case puts a new demand on the constants. The comment at the top asks only for unique values, and two values that differ in case alone would satisfy that while making FindName return whichever sorts first. I extend that comment, because it is where someone adding a constant looks. Loosening the state machine's own comparison instead is the wrong place: it would change behaviour for every registration, while this need is only about text entering from outside.

For suggestions I count single-letter insertions, deletions and replacements between the text and each name, again ignoring case. A prefix or substring search would be shorter, but it misses the ordinary slip in the middle of a word. "LoopAtack" is one missing letter away from "LoopAttack", so SuggestNames returns that name, whereas today the caller has only the whole list to read through. Results come nearest first, and since OrderBy is stable, equally near names keep the order of AllNames.

The limit needs care, because a fixed one treats short names badly: two changes to a four-letter name leave half of it. I allow one change per three letters of the candidate, and never more than two. "Hide" tolerates one, "Puppet" and anything longer tolerates two. The price is that swapped neighbours count as two changes, so "Spwan" does not bring up "Spawn", while "LoopAttakc" still brings up "LoopAttack". I accept that, since a wrong suggestion for a short word is more annoying than none.

Empty and null text return an empty array from SuggestNames, which suits a field nobody has filled in yet. Text that is already a correct name comes back as the first suggestion at distance zero, so a caller who wants to know whether it is valid should ask FindName first. Surrounding spaces are not trimmed: " Spawn" gives null from FindName, but one extra character is within the limit for a five-letter name, so it is still suggested.

The cap is a constant in a class whose constants are collected by reflection, so its visibility matters. The header says public string constants are picked up automatically, and a public number there would probably upset that collection. I make it private and say why beside it. The distance helper is private too, and both sit at the end near the allNames cache. Neither method writes to the array, so AllNames hands out what it does now. A scan over a short list on each call is fine for typed text; this is not meant for every frame, and I add no second cache.

A test should pin that every entry of AllNames, upper-cased, comes back from FindName unchanged, which also catches a future pair that differs only in case. It should check "blockEverything", an unknown word and null. For SuggestNames it should cover "LoopAtack", the "Spwan" case that stays empty, and empty text. One more check, that AllNames does not contain the two method names or the cap, guards the collection itself.

@@ -3,6 +3,8 @@
  * state machines. For example, Attack is both a child state name and the tag the special attack
  * watches. AllNames exposes every constant as one sorted array, built through reflection on first
  * access and cached after that. Any new public const string is picked up automatically.
+ * FindName and SuggestNames help with names that arrive as hand-typed text: the first ignores
+ * case, the second offers the names closest in spelling.
  */
 using System.Linq;
 
@@ -10,7 +12,8 @@
     public class StateNames {
         /// <summary>
         /// Registrations and lookups compare these values as plain strings, so each value must be
-        /// unique and match exactly what AddChild, TransitionTo and animator tags use.
+        /// unique and match exactly what AddChild, TransitionTo and animator tags use. Two values
+        /// must not differ in case alone either, because FindName ignores case.
         /// </summary>
         public const string SpecialAttack = "SpecialAttack";
         public const string FlySpecialJump = "FlySpecialJump";
@@ -38,7 +41,7 @@
         public const string EnemyGroundGoToTargetAttackState = "EnemyGroundGoToTargetAttackState";
         /// <summary>
         /// Lookups use the value, not the field name; several fields here, like this one, differ in
-        /// case from their value.
+        /// case from their value. FindName accepts either spelling and returns the value.
         /// </summary>
         public const string blockEverything = "BlockEverything";
         public const string Spawn = "Spawn";
@@ -108,6 +111,32 @@
         public const string Hide = "Hide";
         public const string Puppet = "Puppet";
 
+        /// <summary>
+        /// Returns the state name that equals the given text when case is ignored, or null if there
+        /// is none.
+        /// </summary>
+        public static string FindName(string text) {
+            return AllNames.FirstOrDefault(name => string.Equals(name, text, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the state names closest in spelling to the given text, nearest first and in the
+        /// order of AllNames where equally near. Empty if no name is near enough. These are guesses
+        /// to show to a person, not names to switch to unasked.
+        /// </summary>
+        public static string[] SuggestNames(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return new string[0];
+            }
+            // Short names tolerate fewer changes, otherwise they would match almost any short text.
+            return AllNames
+                .Select(name => new { name, distance = SpellingDistance(text, name) })
+                .Where(candidate => candidate.distance <= System.Math.Min(maxSuggestionDistance, candidate.name.Length / 3))
+                .OrderBy(candidate => candidate.distance)
+                .Select(candidate => candidate.name)
+                .ToArray();
+        }
+
         public static string[] AllNames {
             get {
                 // Built lazily on first access; every later call returns the cached array.
@@ -132,5 +161,30 @@
         /// Backing cache for AllNames, null until the first access.
         /// </summary>
         static string[] allNames;
+
+        /// <summary>
+        /// Most letters a suggestion may be off by. Kept private so that AllNames, which collects
+        /// the public constants, does not pick it up.
+        /// </summary>
+        const int maxSuggestionDistance = 2;
+
+        /// <summary>
+        /// Number of single-letter insertions, deletions and replacements that turn one text into
+        /// the other, ignoring case.
+        /// </summary>
+        static int SpellingDistance(string from, string to) {
+            var previous = Enumerable.Range(0, to.Length + 1).ToArray();
+            for (int i = 1; i <= from.Length; i++) {
+                var current = new int[to.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= to.Length; j++) {
+                    bool same = char.ToUpperInvariant(from[i - 1]) == char.ToUpperInvariant(to[j - 1]);
+                    int replaced = previous[j - 1] + (same ? 0 : 1);
+                    current[j] = System.Math.Min(replaced, System.Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[to.Length];
+        }
     }
 }
